When the entity search window reloads its list, the user loses their place. After registering a record with the Add button, the list comes back but the new record is not focused, so the user has to hunt for the entity they just created. A confirmed NIF update has the same problem: the entity just corrected is no longer the current row. Since picking works on the current row, the wrong client can easily be chosen. After adding, the new record should be current. If nothing was added, or after a NIF update, the row the user was on should stay current.

The window exists so that somebody can point at one entity and hand it to the form that asked for it. Two paths reload the list while the user is in the middle of that: the end of the Add handler, and the branch in the NIF handler that runs when comfirmado is true. Both simply call lista(), and lista binds a fresh result to the grid. Neither remembers which entity was current before the call or says which one should be current after it.

Binding a new result to a grid gives it a new set of rows, so the focus it had does not carry over by entity. The grid probably settles on the first row, and even if it keeps the same position, position is not identity: a new record or a changed sort order can put somebody else there. The cause is that the reload is treated as finished once the data is fresh, while the user still needs their place in it.

This matters because the picking code accepts the current row, and the forms that open this window read codigo and nome afterwards and put them on sales and reports. Somebody who registers a client and presses Select straight away expects that client. Getting the neighbour instead is a quiet mistake, since the window closes and only the name on the calling form gives it away.

Take a list with codes 3, 7 and 12, and the focus on 7. The user presses Add and saves a client that receives code 13. Under the present lines lista() runs and nothing mentions 13 at all, so the focus lands wherever the grid puts it, probably on 3. With the new code the set taken before the dialog is 3, 7 and 12, the reloaded rows contain 13 as the only code outside it, and focarCodigo moves the focus there.

Now suppose the user opens the same dialog and cancels. The present handler reloads regardless, so even a cancelled registration can cost the user their place on 7. With the new code codigoNovo finds nothing outside the set and returns an empty string, and recarregarAposCadastro falls back to the code that was focused before, which is 7. The reload itself stays unconditional, because the existing comment makes a point of refreshing whether or not anything was saved.

The direct way to learn the new code would be to ask the registration form for it. The Add handler, however, maps the type string to several different form classes, and each would have to expose its saved code in an agreed way. That spreads a small need over many files, and some of those dialogs may be lists in their own right and not single-record editors. Comparing the codes before and after works for every type with the same few lines and needs nothing from the dialogs.

I also consider remembering only the highest code and looking for anything above it. That is shorter, but it assumes every code is a number and that numbering never fills a gap. A HashSet of the codes as text needs neither assumption to recognise a newcomer, and the number only serves to choose between several of them.

Several newcomers are possible. A colleague at another machine may register somebody while the dialog is open, or the user may save two records in one visit. I pick the highest numeric code, on the assumption that codes probably grow with time. If 13 is mine and 14 is the colleague's, the focus goes to 14, which is wrong for me but still close to my record when the list is in code order. A code that is not a number parses to 0, so it is chosen when it is the only newcomer and loses to any positive one.

A NIF update is simpler, because the entity is already known. IdEntidade identifies the entity the update was opened for, so recarregar takes its text, reloads, and focuses the matching row. With 7 updated from the same list of 3, 7 and 12, the present code leaves the focus to the grid, while the new code returns it to 7 with the refreshed data under it. The comparison is between texts, which is safe as long as the cell shows the plain number.

All the helpers go through the rows the view currently offers, from 0 up to DataRowCount, and read the codigo cell by that field name. That means an active search text or column filter applies both to the set taken before and to the rows compared after. If the search hid everything and the new client matches it, the set is empty and the new client is found. If the new client does not match, it is not offered, and the focus returns to the earlier row when there was one. I prefer that to clearing a search the user typed.

This does rest on the filter surviving the new binding. I expect the view to keep it, but it still has to be checked on the real window. If it were dropped, rows that had been hidden would look like newcomers after a cancelled dialog and the highest of them would get the focus. The check is quick: filter the list, press Add, cancel, and see that both the filter and the row are still there.

Empty values must not cause trouble, because the Add handler catches nothing around these calls. With no current row the cell value is null, so codigoDaLinha returns an empty string where a plain ToString would throw. Empty codes are kept out of the set and are never taken as new, and focarCodigo does nothing when given one. When the entity is gone after the reload, no row matches and the grid keeps the focus it chose, which is what happens today.

The order of the calls is important. The set and the focused code have to be read before any dialog opens, so they go at the top of the Add handler, ahead of the choice of form. I leave lista() itself alone, since it is a plain binding step and should not acquire an opinion about focus. The cost is a few passes over rows already in memory before and after a modal dialog, which is negligible next to fetching the list again. The only new import is System.Collections.Generic for the set.

A test should pin down four outcomes on a bound grid: one new code gets the focus, two new codes give it to the higher, no new code restores the earlier row, and a vanished code leaves the grid's own choice without an exception. The sort order deserves a variation too, because a descending list moves every row and shows that the match is by code and not by position. By hand, the case worth trying is Add followed at once by Select, checking that the calling form receives the client just registered.

@@ -5,9 +5,11 @@
  * Add button opens. lista binds the grid to listaDadosBLL's result. The Select button, a grid
  * double-click and the grid's button column each call enter. For the "Buscar Entidade C" type,
  * enter can require a valid fiscal state or a confirmed NIF update before it accepts the row and
- * disposes the form.
+ * disposes the form. After the Add button the reloaded grid focuses the record that was added, and
+ * after a cancelled registration or a NIF update it focuses the same entity as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -78,6 +80,95 @@
         //--------------------FUNCOES/METODOS -----------------
 
         #region 
+        /// <summary>
+        /// Code of the row with the given handle, or an empty string when there is no such row or
+        /// the cell has no value.
+        /// </summary>
+        private string codigoDaLinha(int linha)
+        {
+            return gridView1.GetRowCellValue(linha, "codigo")?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Codes of all the rows the grid offers now. Rows hidden by a filter are not included.
+        /// </summary>
+        private HashSet<string> codigosListados()
+        {
+            var codigos = new HashSet<string>();
+            for (int linha = 0; linha < gridView1.DataRowCount; linha++)
+            {
+                string valor = codigoDaLinha(linha);
+                if (valor != "")
+                    codigos.Add(valor);
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Finds a listed code that is not in codigosAnteriores, or returns an empty string. When
+        /// there are several, the highest number wins, as it is taken to be the latest record.
+        /// </summary>
+        private string codigoNovo(HashSet<string> codigosAnteriores)
+        {
+            string novo = "";
+            int maior = 0;
+            foreach (string valor in codigosListados())
+            {
+                if (codigosAnteriores.Contains(valor))
+                    continue;
+
+                // A code that is not numeric leaves numero at 0, so it is only chosen when no
+                // positive code is new.
+                int numero;
+                int.TryParse(valor, out numero);
+                if (novo == "" || numero > maior)
+                {
+                    novo = valor;
+                    maior = numero;
+                }
+            }
+            return novo;
+        }
+
+        /// <summary>
+        /// Moves the focus to the row with this code. When the code is empty or not listed, the
+        /// focus stays where the grid put it.
+        /// </summary>
+        private void focarCodigo(string codigoProcurado)
+        {
+            if (codigoProcurado == "")
+                return;
+
+            for (int linha = 0; linha < gridView1.DataRowCount; linha++)
+            {
+                if (codigoDaLinha(linha) == codigoProcurado)
+                {
+                    gridView1.FocusedRowHandle = linha;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the entity with the given code again.
+        /// </summary>
+        private void recarregar(string codigoAnterior)
+        {
+            lista();
+            focarCodigo(codigoAnterior);
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the record added since codigosAnteriores was read. When
+        /// nothing was added, it focuses codigoAnterior.
+        /// </summary>
+        private void recarregarAposCadastro(HashSet<string> codigosAnteriores, string codigoAnterior)
+        {
+            lista();
+            string novo = codigoNovo(codigosAnteriores);
+            focarCodigo(novo != "" ? novo : codigoAnterior);
+        }
+
         private void lista()
         {
 
@@ -244,8 +335,9 @@
                             
                             if (frmAtualizarNif.comfirmado)
                             {
-                                // Recarrega a lista para mostrar os dados atualizados
-                                lista();
+                                // Recarrega a lista para mostrar os dados atualizados e volta a
+                                // focar a mesma entidade
+                                recarregar(IdEntidade.ToString());
                             }
                         }
                         else
@@ -276,6 +368,11 @@
 
         private void btnadicionar_Click_1(object sender, EventArgs e)
         {
+            // Read before any form opens, so that the reload below can tell which record is new
+            // and which row was focused.
+            HashSet<string> codigosAnteriores = codigosListados();
+            string codigoAnterior = codigoDaLinha(gridView1.FocusedRowHandle);
+
             // Maps the type string to a registration form. Any type not listed, including an empty
             // string, opens the patient form in the final else.
             if ("Buscar Entidade C" == _Tipo)
@@ -325,8 +422,9 @@
                 frm.ShowDialog();
             }
             // Reloads after the modal form closes, whether or not anything was saved, so a newly
-            // added record appears in the grid.
-            lista();
+            // added record appears in the grid and gets the focus. Without a new record the
+            // focus goes back to the earlier row.
+            recarregarAposCadastro(codigosAnteriores, codigoAnterior);
         }
 
         private void repositoryItemButtonEdit1_Click(object sender, EventArgs e)
